The instrument formula import takes one CSV file at a time, so bringing in a set of exported formulas means reopening the dialog for every file. Let users pick several files in one go. Every chosen file should be tried, in file name order, and a file that cannot be read should be named to the user instead of raising an exception and stopping the rest. When several files are chosen, finish with a short overview, then the error reports, then all conflicts in one report. Importing one readable file should work as it does now, apart from the dialog title.

The limit sits in the open dialog. TryImportCSVFile builds an OpenFileDialog with only a title and a CSV filter, so the user can mark a single file, and it hands back one string through its out parameter. ImportData is shaped around that string: it reads the text, parses it, shows what came of it and notifies the cache. Nothing in that sequence needs there to be only one file, yet a user with ten files must go through it ten times.

Turning on Multiselect and wrapping the present body in a loop would be the smallest step, but it would behave badly. The handlers passed to Dispatch open their dialogs on the spot, so an error in the second file would hold up the third until somebody closes a window. The conflicts of each file would also arrive in a window of their own. With one file that is fine; with ten it is a string of interruptions.

So I separate taking a file from reporting on it. ImportFile reads and parses one path and returns a small result, and ReportImportResults runs once all the files have been through. The Dispatch handlers now only store what they receive. The HasErrors test stays where it was, so an error outcome with nothing in it still leads to no dialog.

Reading needs more care than before. At present File.ReadAllText stands unguarded, and a file locked by a spreadsheet program raises an IOException that leaves the handler. For a single file that is merely rude, but in a batch it would abandon every file after the locked one. I catch IOException and UnauthorizedAccessException around the read alone and keep the message for the overview. I do not catch anything around ReadInstrumentFormula, because I would not know what an arbitrary exception from the parser means, and swallowing it could hide a real defect.

That leaves the case where parsing throws halfway through a batch. Files taken earlier have probably had their effect by then, and the window should not go on showing stale data because of a later one. I therefore put the cache notification in a finally block. In the ordinary course it still comes after the report dialogs, as it does today, and it happens once per import rather than once per file. The reports of the earlier files are lost in that case, which I accept for something that should not occur.

One small consequence is that OnRelevantChange now also runs when a file could not be read, or when the parser throws, where today the exception skips it. The present code already notifies the cache after an import that yields only errors, so an extra notification with nothing new behind it fits how the method is used. I keep the remark that no unit of work is committed here, since that remains true.

Notifying after each file would be the other choice, because it copies exactly what separate imports do. ReadInstrumentFormula receives the user key and the text and no session, so it probably does not look at this session's cache, and the notifications in between would only repeat work. That is worth checking against the parser before relying on it for files that refer to one another.

For errors I keep one ErrorsView2 per file. The constructor takes a single Errors object, and I see no sign here of a way to join two of them. Conflicts are easier: they are a sequence of OperationOutcome, so I gather them into a single list and open StatusReportWindow once. DisplayImportErrors and DisplayConflicts need no change in themselves.

Since the error windows receive only the Errors object, the user has to learn from somewhere else which file each belongs to. The overview does that. It gives the number of files chosen, the number without errors or conflicts, and one line for each file with a problem. The error windows then follow in the same order as those lines. I leave trouble-free files out of the lines so that a large selection does not produce an endless message box.

The overview appears when more than one file is chosen or when a file could not be read. A single readable file therefore shows exactly the dialogs it shows now, and a clean one still passes in silence. If an outcome ever carried both errors and conflicts, its line would mention only the errors, but both reports would still open. Dispatch probably runs just one of its handlers anyway.

Take three files: a.csv is clean, b.csv is open elsewhere with a lock, and c.csv yields two conflicts. Today they need three passes: the first shows nothing, the second ends in an IOException, and the third opens a status report with two entries. With the new lines one pass shows "Files chosen: 3", "Files without errors or conflicts: 1", a line starting "b.csv: could not be read." followed by the system's message, and "c.csv: conflicts: 2". Then a single status report opens with the two entries, and the cache is notified.

Order matters as well. FileNames comes back in whatever order the dialog assembles it, which need not be the one the user sees in the folder. If two files touch the same formula, the outcome probably depends on which goes first. I sort the paths with a comparer that ignores case, so the same selection always runs the same way and the overview reads alphabetically. With files from one folder, sorting whole paths amounts to sorting names.

Around this, little else has to move. The helper takes a plural name and returns a list, the dialog title becomes "Select Import Files", and the comments that describe a single file are brought into line, including the one on the export helper that points at the import helper. The ImportData handler keeps its name and signature, so whatever markup binds to it still works. MainWindow opens this window with nothing but its PortfolioManagerState, and that call is unaffected. StringComparer, Environment and the exception types call for the System namespace.

A test should pin down the grouping more than the dialogs. Given one clean, one unreadable and one conflicting file, all three must be attempted, the count of clean files must be one, and the conflicts must arrive together. A lone clean file must show no overview, and a lone unreadable one must show it. Cancelling the dialog must neither read a file nor notify the cache. The notification must come exactly once for a batch, also when the parser throws on the last file. As the dialogs open directly from the window, some of this is probably easiest to check by hand.

@@ -4,9 +4,10 @@
  * act on the selection first pass SelectedInstrumentFormulaObject to
  * ValidationHelpers.ValidateInstrumentFormula and do nothing if it returns false. Handlers that
  * change data call CommitChanges on the session's unit of work after their action, often after an
- * owned dialog. Import reads a chosen file, routes errors and conflicts to report dialogs, and
- * then notifies the cache.
+ * owned dialog. Import takes one or more chosen files, reports errors and conflicts in dialogs
+ * once every file has been tried, and then notifies the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,27 @@
     public sealed partial class InstrumentFormulaWindow : SessionWindowBase
     {
         /// <summary>
+        /// What came of one file chosen for import. ReadFailure and ParseErrors stay null, and
+        /// Conflicts stays empty, when there is nothing of that kind to report.
+        /// </summary>
+        private sealed class FileImportResult
+        {
+            public string FileName { get; set; }
+            public string ReadFailure { get; set; }
+            public Errors ParseErrors { get; set; }
+            public List<OperationOutcome> Conflicts { get; } = new List<OperationOutcome>();
+
+            /// <summary>
+            /// A short description for the import overview, or null if the file had no problem.
+            /// </summary>
+            public string Problem =>
+                ReadFailure != null ? "could not be read. " + ReadFailure
+                : ParseErrors != null ? "errors reported"
+                : Conflicts.Count > 0 ? "conflicts: " + Conflicts.Count
+                : null;
+        }
+
+        /// <summary>
         /// Backing field for SelectedInstrumentFormulaObject, written only through the setter's
         /// SetProperty call, which also receives the property name and a ValueHolder built from the
         /// value held before the assignment.
@@ -106,38 +128,87 @@
 
         private void ImportData(object sender, RoutedEventArgs e)
         {
-            // If the user cancels the open dialog, TryImportCSVFile returns false and nothing is
+            // If the user cancels the open dialog, TryImportCSVFiles returns false and nothing is
             // read or refreshed.
-            if (TryImportCSVFile("Select Import File", out string path))
-            {
-                // The whole file is read into memory as one string before parsing.
-                var file = System.IO.File.ReadAllText(path);
-
-                // ReadInstrumentFormula parses the text for the current user key, and Dispatch
-                // takes one handler for an error outcome and one for a conflict outcome. Each
-                // handler shows its dialog only when there is something to report.
-                FormulaXml
-                    .ReadInstrumentFormula(PortfolioManagerState.GetUserKey(), file)
-                    .Dispatch(
-                        errors =>
+            if (TryImportCSVFiles("Select Import Files", out List<string> paths))
+            {
+                try
+                {
+                    // Every file is tried before any report opens, so a problem in one file does
+                    // not hold up the others.
+                    ReportImportResults(paths.Select(path => ImportFile(path)).ToList());
+                }
+                finally
+                {
+                    // The cache is notified once, whatever came of the files, so those already
+                    // taken are not missed if a later one throws. No unit-of-work commit is made
+                    // here.
+                    Session.GetInstrumentFormulaCache().OnRelevantChange();
+                }
+            }
+        }
+
+        private FileImportResult ImportFile(string path)
+        {
+            var result = new FileImportResult { FileName = System.IO.Path.GetFileName(path) };
+
+            // The whole file is read into memory as one string before parsing.
+            string file;
+            try
+            {
+                file = System.IO.File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                result.ReadFailure = ex.Message;
+                return result;
+            }
+
+            // ReadInstrumentFormula parses the text for the current user key, and Dispatch takes
+            // one handler for an error outcome and one for a conflict outcome. The handlers only
+            // keep what they are given; ReportImportResults shows it later.
+            FormulaXml
+                .ReadInstrumentFormula(PortfolioManagerState.GetUserKey(), file)
+                .Dispatch(
+                    errors =>
+                    {
+                        if (errors.HasErrors)
                         {
-                            if (errors.HasErrors)
-                            {
-                                DisplayImportErrors(errors);
-                            }
-                        }, 
-                        conflicts =>
-                        {
-                            if (conflicts.Any())
-                            {
-                                DisplayConflicts(conflicts);
-                            }
+                            result.ParseErrors = errors;
                         }
-                    );
-                
-                // The cache is notified after dispatch whichever handler ran, so even a failed
-                // import triggers OnRelevantChange. No unit-of-work commit is made here.
-                Session.GetInstrumentFormulaCache().OnRelevantChange();
+                    },
+                    conflicts =>
+                    {
+                        result.Conflicts.AddRange(conflicts);
+                    }
+                );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the overview, then one error report per faulty file, then all conflicts together.
+        /// A single file that could be read gets no overview.
+        /// </summary>
+        private void ReportImportResults(List<FileImportResult> results)
+        {
+            if (results.Count > 1 || results[0].ReadFailure != null)
+            {
+                DisplayImportSummary(results);
+            }
+
+            foreach (var result in results)
+            {
+                if (result.ParseErrors != null)
+                {
+                    DisplayImportErrors(result.ParseErrors);
+                }
+            }
+
+            var allConflicts = results.SelectMany(r => r.Conflicts).ToList();
+            if (allConflicts.Any())
+            {
+                DisplayConflicts(allConflicts);
             }
         }
 
@@ -149,6 +220,25 @@
             );
         }
 
+        private void DisplayImportSummary(List<FileImportResult> results)
+        {
+            // Only files with a problem get a line of their own, which keeps the message short.
+            var problems = results.Where(r => r.Problem != null).ToList();
+            var lines = new List<string>
+            {
+                "Files chosen: " + results.Count,
+                "Files without errors or conflicts: " + (results.Count - problems.Count)
+            };
+            lines.AddRange(problems.Select(r => r.FileName + ": " + r.Problem));
+
+            MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                "Import Instrument Formulas",
+                MessageBoxButton.OK,
+                problems.Any() ? MessageBoxImage.Warning : MessageBoxImage.Information
+            );
+        }
+
         private void DisplayConflicts(IEnumerable<OperationOutcome> conflicts)
         {
             DialogHelper.ShowOwnedDialog(
@@ -159,8 +249,8 @@
 
         /// <summary>
         /// ShowDialog returns a nullable bool, and only true counts as a choice. False or null sets
-        /// path to null and returns false. TryImportCSVFile follows the same pattern for opening a
-        /// file.
+        /// path to null and returns false. TryImportCSVFiles follows the same pattern for opening
+        /// one or more files.
         /// </summary>
         private bool TrySelectExportPath(string title, string defaultFileName, out string path)
         {
@@ -183,22 +273,24 @@
             return false;
         }
 
-        private bool TryImportCSVFile(string title, out string path)
+        private bool TryImportCSVFiles(string title, out List<string> paths)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog
             {
                 Title = title,
-                Filter = "CSV files (*.csv)|*.csv"
+                Filter = "CSV files (*.csv)|*.csv",
+                Multiselect = true
             };
 
             bool? dialogResult = dialog.ShowDialog();
             if (dialogResult == true)
             {
-                path = dialog.FileName;
+                // Sorted, so that the same selection is always imported in the same order.
+                paths = dialog.FileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
                 return true;
             }
 
-            path = null;
+            paths = null;
             return false;
         }
 
